The data-access helpers in the device model tests can report the outcome of an earlier request as if it belonged to the current one. If a server never answers a write, or answers only after the request has returned, the helper hands back whatever the previous read or write left behind. An assertion on success can then pass without any response. Each helper call should reflect only the answer to its own request, and should fail clearly when no answer has arrived by the time the request returns. Late answers to earlier requests must not count.

The test client keeps two fields, Read and Result, and its callbacks overwrite them whatever request id they are given. The helpers send a request and return the field on the next line. That is sound only if the matching callback has run in between, and nothing checks that it has. The existing comments even state the assumption: a later answer leaves the previous read, or null, in client.Read.

The worst case is a write after a successful read on the same client. ReadDataObjectsResponse sets Result as well as Read, so the read leaves a successful Result behind. If the server then drops the write response, Write returns the read's result, and an assertion that the write succeeded passes. A missing callback is exactly the sort of fault these tests should expose, yet here it looks like success.

The fixed ids make it harder to notice. Every read uses 1 and every write uses 2, so even a callback that compared ids could not tell the answer to one write from the answer to the write before it. I therefore need an id that differs for each request on a client, as well as a comparison in the callbacks. A counter inside the client is enough, because the answers I have to tell apart all arrive at that same client.

I put this into one step that the client performs before each request: it clears Read and Result, marks the request as unanswered and returns the next id. The callbacks return early when the id they carry is not the current one, and otherwise record that an answer came before storing it. Keeping the counter and the fields together means a helper cannot take a new id and forget to clear the old answer.

Clearing the fields alone would be simpler, but I do not want to rely on null meaning "no answer". The callback's result is a CoDIAException that also describes success, and whether a server may pass null for a plain success, or how IsSuccess treats null, still has to be checked. A separate Answered flag avoids the question: it says that a callback arrived, while Result says what the callback carried.

I also considered waiting for the answer with an event and a timeout. That would accept a server that answers later, which changes what the tests ask of the ports, and it would add a time limit to choose. The helpers are written on the footing that the response runs before the request returns, so I keep that rule and enforce it. When it is broken, the helper fails with a message naming the parameter, instead of a NullReferenceException or a borrowed success.

Take a fresh client that reads a parameter successfully and then writes it, with the write response missing. Under the present lines the read goes out with id 1 and leaves a successful Result; the write goes out with id 2, no callback runs, and Write returns that successful Result. Under the new lines the read again gets id 1, the write gets id 2 and starts with Result null and Answered false, and the assertion in Write fails before anything is returned. If the write is answered in time, the returned value is the one from its own callback, as before.

A late answer is the second case. Suppose a first write with id 1 gets no answer before it returns; the new helper already fails there, so a test using the helpers stops at that point. The id check still matters when an answer comes twice, or when a callback from an earlier request arrives while a later one is running. Today that callback would overwrite Result; with the comparison it leaves the fields and the flag alone. This relies on servers passing back the id they were given, which is what the requestId parameter is presumably for.

The behaviour can be pinned without a badly behaved server, since the callbacks are public and can be called directly. The new case answers a read, starts a write, and repeats the read's answer: the write must still be unanswered and Read must still be null. Answering with the write's own id then marks it answered, and repeating that answer after another request has begun must not count either. Passing null as the result in this case also shows that the flag does not depend on Result.

Some comments have to follow. The client's summary says the request id is ignored, the read helper names id 1, the write helper names id 2, and the remark beside GetService says every response lands in the fields; all of these would become untrue. The helpers keep their signatures, so the calls to them stay as written. Other test classes take the shared DeviceModelHost and read host.Image, and neither is touched, since the client is a private class of this one.

@@ -151,14 +151,30 @@
         }
 
         /// <summary>
-        /// Data-access client that keeps only the latest response. Each callback overwrites Read or
-        /// Result and ignores the request id, so the helpers below must read these fields right
-        /// after the matching request.
+        /// Data-access client that keeps only the response to its current request. A callback that
+        /// carries any other request id is ignored, so an earlier answer never stands in for one
+        /// that is late or missing.
         /// </summary>
         private class Client : DataAccessClient
         {
             public ReadResponseData[] Read;
             public CoDIAException Result;
+            /// <summary>
+            /// True once the current request has been answered, whatever result the answer carried.
+            /// </summary>
+            public bool Answered;
+            private int currentRequest;
+
+            /// <summary>
+            /// Forgets the previous answer and returns the id to send the next request with.
+            /// </summary>
+            public int NextRequest()
+            {
+                Read = null;
+                Result = null;
+                Answered = false;
+                return ++currentRequest;
+            }
 
             /// <summary>
             /// A read response sets both fields, so after a read Result holds the read's outcome
@@ -166,37 +182,43 @@
             /// </summary>
             public override void ReadDataObjectsResponse(int requestId, CoDIAException result, ReadResponseData[] dataObjects)
             {
+                if (requestId != currentRequest) return;
+                Answered = true;
                 Result = result;
                 Read = dataObjects;
             }
 
             /// <summary>
-            /// Write responses leave Read untouched and drop the client references.
+            /// Write responses leave Read as NextRequest cleared it and drop the client references.
             /// </summary>
             public override void WriteDataObjectsResponse(int requestId, CoDIAException result, int[] clientReferences)
             {
+                if (requestId != currentRequest) return;
+                Answered = true;
                 Result = result;
             }
         }
 
         /// <summary>
-        /// Sends a one-item read with request id 1 and returns the client's first entry. It expects
-        /// ReadDataObjectsResponse to run before ReadDataObjectsRequest returns; a later answer
-        /// would leave the previous read, or null, in client.Read.
+        /// Sends a one-item read under a new request id and returns the client's first entry. It
+        /// fails unless ReadDataObjectsResponse has run for this request before
+        /// ReadDataObjectsRequest returns.
         /// </summary>
         private static ReadResponseData Read(IDataAccessServer server, Client client, string name)
         {
-            server.ReadDataObjectsRequest(1, new[] { new DataReference(new DataObjectReferenceValue(name), 0) });
+            server.ReadDataObjectsRequest(client.NextRequest(), new[] { new DataReference(new DataObjectReferenceValue(name), 0) });
+            Assert.True(client.Answered, "The read of " + name + " returned without a response.");
             return client.Read[0];
         }
 
         /// <summary>
-        /// Same pattern for writes with request id 2: the returned exception reflects this write
-        /// only when its response arrives before the request returns.
+        /// Same pattern for writes: the returned exception is always the one this write was
+        /// answered with, and a write without an answer fails here.
         /// </summary>
         private static CoDIAException Write(IDataAccessServer server, Client client, string name, CoDIAValue value)
         {
-            server.WriteDataObjectsRequest(2, new[] { new WriteRequestData(new DataObjectReferenceValue(name), 0, value) });
+            server.WriteDataObjectsRequest(client.NextRequest(), new[] { new WriteRequestData(new DataObjectReferenceValue(name), 0, value) });
+            Assert.True(client.Answered, "The write of " + name + " returned without a response.");
             return client.Result;
         }
 
@@ -219,8 +241,8 @@
         {
             Ltc5x.DirectOfflineDataPort port = host.Port<Ltc5x.DirectOfflineDataPort>();
             Client client = new Client();
-            // GetService ties the server to this client, so every response lands in the client's
-            // fields.
+            // GetService ties the server to this client, so the response to its current request
+            // lands in the client's fields.
             IDataAccessServer server = port.GetService(client);
 
             // 0.4 is the dataset's starting value, which this assertion only sees while no earlier
@@ -245,6 +267,30 @@
             Assert.False(ratio.IsDeviceWritable);
             Assert.True(Write(server, client, "STD_LockingState_1", new U16Value(0)).IsSuccess());
             Assert.True(ratio.IsDeviceWritable);
+        }
+
+        /// <summary>
+        /// Calls the client's callbacks directly, as a slow server would: a repeated answer to an
+        /// earlier request must not count for the current one, be it a write or a read.
+        /// </summary>
+        [Fact]
+        public void LateResponsesAreNotTakenForTheCurrentRequest()
+        {
+            Client client = new Client();
+            int read = client.NextRequest();
+            client.ReadDataObjectsResponse(read, null, new ReadResponseData[1]);
+            Assert.True(client.Answered);
+
+            int write = client.NextRequest();
+            client.ReadDataObjectsResponse(read, null, new ReadResponseData[1]);
+            Assert.False(client.Answered);
+            Assert.Null(client.Read);
+            client.WriteDataObjectsResponse(write, null, new int[0]);
+            Assert.True(client.Answered);
+
+            client.NextRequest();
+            client.WriteDataObjectsResponse(write, null, new int[0]);
+            Assert.False(client.Answered);
         }
 
         /// <summary>
